The event that describes one agent moving along several ways at once repeats itself more than its small job needs. Equality, hashing and the text form each carry their own branch for a missing array of ways, and the same long qualified type names are spelled out in every signature, so the few lines that matter are hard to find. Tidy this up so that each method states its rule once and the signatures read easily. Equality results, hash values, printed text and the public and protected members must stay exactly as they are for callers and subclasses.

The behaviour here is small: an array of ways is stored, handed out, compared, hashed and printed. The code around it is much larger than that. Equality, hashing and printing each begin by asking whether `ways` is null and then take one of two paths, and the signatures spell out the full path of `WayAttribute` and `ConversationAttribute` each time. One constructor line names `ConversationAttribute` twice and `WayAttribute` once, all in full, which pushes the parameter names far to the right.

The three null checks exist because the array may legitimately be unset, and the present code treats that as a value in its own right. But `java.util.Arrays`, which is already imported by alias, defines the same treatment in its static helpers. `Arrays.equals` returns true for two nulls and false when only one side is null. `Arrays.hashCode` returns 0 for null. `Arrays.toString` returns the text `null`. So each hand-written branch restates something the library already promises, and each is one more path to read and keep consistent with the other two.

For equality, the present lines return `castedObject.getWays() == null` when this event has no ways, and call `Arrays.equals` otherwise. Passing both arrays straight to `Arrays.equals` gives the same answer in all four combinations of null and non-null. I keep the call to `base.equals` first and the type test second, so the cast is only reached when it is safe. The other event's ways still come through `getWays()`, which matters because that method is virtual and a subclass may answer differently from the field.

For hashing, I have to be sure that the number itself does not move, not merely that it stays consistent with equality. The list returned by `Arrays.asList` hashes by starting at 1 and, for each element, multiplying by 31 and adding the element's hash, with 0 for a null element. `Arrays.hashCode` on an object array is defined to give that same value. Suppose `base.hashCode()` is 7. With null ways the present code computes 7 times 31 and adds nothing, which is 217, and the new expression adds 0 and also gives 217. With an empty array both give 218. With a single way whose hash is 5, the array contributes 36 and both give 253.

For the text form, the present code prints either the list's string or the literal `null`. `Arrays.toString` writes the elements in brackets separated by a comma and a space, as the list does, so an empty array prints as `[]` and an array holding one null element prints as `[null]` before and after. A null array still prints as `null`. The label before it is untouched, and what reaches `buffer.append` is still a string, so the same overload is used. The call through `instancehelper_toString` goes away because there is no longer a list object to convert.

I considered a private helper that swaps null for an empty array, since it would also remove the branches. That would be wrong here: a null array and an empty one are deliberately unequal, hash differently and print differently, and such a helper would merge them. Relying on the library keeps the distinction without any code of ours. Because the branches that made it obvious disappear, I keep short comments on equality, hashing and printing that state how null behaves, so nobody later assumes the two cases are interchangeable.

For the long names, I prefer two aliases over importing the whole content namespace. The file already does this for `Arrays`, so it fits the existing style, and it brings in exactly the two types the signatures need. A whole-namespace import would make every other type there a candidate for a clash with names used here. An alias denotes the same type, so the field, the constructors and the accessors keep their exact signatures.

Compatibility matters because this class is a base for others. `MoveToScenesEvent`, `MoveToScenesFailedEvent` and `SynchronizedMovementEvent` derive from it, and `MoveToScenesFailedEvent` builds its own equality, hash and text on top of the ones here through `base`. Since the results at this level are identical, what it adds on top is unaffected. The `ways` field stays `protected internal` with the same name.

One detail I checked is overload choice. `Arrays.hashCode` and `Arrays.toString` have versions for primitive arrays as well as for object arrays. The argument's declared type is `WayAttribute[]`, so only the object array version applies, even when the value at run time is null. `Arrays.equals` is already called with the same array type, so that call needs no new assumption.

A test should pin the cases where null and empty part ways. Two events that agree in everything else should be equal when both have null ways, unequal when one has null and the other an empty array, and unequal when the same two distinct ways appear in opposite order. The hash with an empty array should exceed the hash with null by 1, leaving integer wraparound aside. The text should end in `null`, `[]` or the bracketed elements respectively.

@@ -7,13 +7,15 @@
  */
 using System;
 using Arrays = java.util.Arrays;
+using ConversationAttribute = es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute;
+using WayAttribute = es.quatavan.welvinia.melbevan.ameli.content.WayAttribute;
 
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.events {
 	
 	public class MultipleMovementEvent:MovementEvent {
 		
 		
-		protected internal es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways;
+		protected internal WayAttribute[] ways;
 		
 		public MultipleMovementEvent() {
 			ways = null;
@@ -22,11 +24,11 @@
 		/// <summary>
 		/// The transition argument is passed on as the base class's source.
 		/// </summary>
-		public MultipleMovementEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef, System.String agent, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transition, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways):base(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, transition) {
+		public MultipleMovementEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent, ConversationAttribute transition, WayAttribute[] ways):base(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, transition) {
 			this.ways = ways;
 		}
 		
-		public MultipleMovementEvent(System.String platform, System.String federation, System.String eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef, System.String agent, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transition, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways):base(platform, federation, eInstitution, performativeStructureRef, agent, transition) {
+		public MultipleMovementEvent(System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent, ConversationAttribute transition, WayAttribute[] ways):base(platform, federation, eInstitution, performativeStructureRef, agent, transition) {
 			this.ways = ways;
 		}
 		
@@ -37,55 +39,35 @@
 			}
 		}
 		
-		public virtual es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] getWays() {
+		public virtual WayAttribute[] getWays() {
 			return ways;
 		}
 		
-		public virtual void  setWays(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways) {
+		public virtual void  setWays(WayAttribute[] ways) {
 			this.ways = ways;
 		}
 		
 		public  override bool equals(System.Object @object) {
-			if (base.equals(@object) && @object is es.quatavan.welvinia.melbevan.ameli.monitors.events.MultipleMovementEvent) {
-				MultipleMovementEvent castedObject = (MultipleMovementEvent) @object;
-				
-				// A null array matches only null, so an empty array never equals a null one.
-				if (this.ways == null) {
-					return castedObject.getWays() == null;
-				}
-				else {
-					// Compares length and then each element in order with its equals, so the same
-					// ways in another order are unequal.
-					return Arrays.equals(this.ways, castedObject.getWays());
-				}
-			}
-			return false;
+			// The ways are compared by length and then element by element in order, so the same ways
+			// in another order are unequal. A null array matches only null, so an empty array never
+			// equals a null one.
+			return base.equals(@object) && @object is MultipleMovementEvent
+				&& Arrays.equals(this.ways, ((MultipleMovementEvent) @object).getWays());
 		}
 
 		public override int hashCode() {
-			int result = base.hashCode();
-			result *= 31;
-			if (this.ways != null) {
-				// The list hash is built element by element, matching the element-wise equality
-				// above. An empty array adds 1 while a null array adds 0, so the two hash
-				// differently.
-				result += Arrays.asList(this.ways).hashCode();
-			}
-			return result;
+			// The array hash is built element by element, matching the element-wise equality above.
+			// An empty array adds 1 while a null array adds 0, so the two hash differently.
+			return base.hashCode() * 31 + Arrays.hashCode(this.ways);
 		}
 
 		
 		protected internal override void  appendProperties(java.lang.StringBuffer buffer) {
 			base.appendProperties(buffer);
 			buffer.append("\n  ways:\t");
-			// A null array is written as the literal text null; otherwise the list form prints
-			// each way's text in brackets.
-			if (ways != null) {
-				buffer.append(java.lang.Object.instancehelper_toString(Arrays.asList(ways)));
-			}
-			else {
-				buffer.append("null");
-			}
+			// A null array is written as the literal text null; otherwise each way's text is
+			// printed in brackets.
+			buffer.append(Arrays.toString(ways));
 		}
 	}
 }
